Managed code that wants to turn a set of primitives into a new union has to run the host calls itself: find a free index, add each primitive, then name the result. Nothing on the managed side does this as one operation, so each caller can get the order or the empty case wrong. We want a single call that groups an ordinary .NET collection, with an optional name, and returns the union's index. Binding to the host must stay untouched.

The interface is a plain declaration of host calls, and its header says that no logic lives there. That is right for the interface, but it leaves every multi-step operation to the caller. Making a simple union takes FindUnusedUnionIndex, then AddPrimitiveToUnion for each primitive with that same index, then DefineNameForUnion if a name is wanted. Each is a separate call across the interop boundary, and nothing ties them together.

The obvious place for a grouping method is the interface itself, and that is the one place it cannot go. The interface is IUnknown-only, so each member's position is its vtable slot, and a new member would claim a slot the host does not supply. IPCB_BoardUnionManager2 also derives from this interface and redeclares its members, so growth here would disturb that layout too. An extension method avoids all of this: it is ordinary managed code, it leaves the GUID and member order alone, and it works on a reference typed as either interface. A plug-in already casts the board to IPCB_BoardUnionManager, so the method is reachable from that kind of code with no extra cast.

CreateUnionForObjects is an alternative, since it takes all the objects at once. It wants an IInterfaceList and a TSmartUnionObjectType, though, so a caller holding a .NET collection would have to build a host list and choose a smart union type for what is only a plain group. Composing the simpler calls needs neither. The cost is one interop call per primitive, which I accept for a convenience method.

The sequence has to be copied before the first host call. A caller may well pass a lazy query over board primitives, perhaps filtered on union membership, and adding a primitive could change what that query yields halfway through. The copy also settles the empty case early: with no primitives, GroupPrimitives throws ArgumentException before asking the host for an index, rather than returning an index that refers to nothing. A null collection already fails in the List constructor with ArgumentNullException.

Take three tracks and the name "Feed", with a host whose next free index is 7. Today the caller writes five calls and has to carry the 7 through four of them. With GroupPrimitives the same five calls happen in the same order and 7 comes back. Without a name, or with an empty one, DefineNameForUnion is skipped and any name is left to the host. Naming comes last because the union probably does not exist for the host until it has a member; that still has to be checked against a real board.

If the host fails partway, the exception reaches the caller and the primitives already added stay in the union. I don't attempt a rollback, because RemoveSmartUnion takes a smart union object and this is a plain group, so the doc comment states the outcome instead. A test with a managed stand-in for the manager should pin the call order, a single index request, the untouched host on empty input, and the skipped naming call. The header sentence about logic also needs narrowing to the interface itself.

@@ -1,13 +1,15 @@
 /*
  * Declares a COM interface for union operations that an unmanaged host implements. Managed code
  * finds it by its GUID and calls it through an IUnknown-based vtable, so every call crosses the
- * interop boundary and no logic lives here. Because the interface is IUnknown-only, each method's
+ * interop boundary and no logic lives in the interface itself; managed helpers that combine its
+ * calls are extension methods at the end. Because the interface is IUnknown-only, each method's
  * position in the declaration is its vtable slot, and the order must match the host's layout
  * exactly.
  */
 using RT_RefHandle_Digital;
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -48,4 +50,33 @@
         void RemoveSmartUnion([In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionObject argSmartUnion);
         void UpdateUnionType(int argUnionIndex, TUnionTypeID argUnionTypeId, [MarshalAs(UnmanagedType.I1)] bool argRecreateName);
     }
+
+    /// <summary>
+    /// Managed helpers composed from the host's calls. They are extension methods because a member
+    /// added to the interface would claim a vtable slot that the host does not provide.
+    /// </summary>
+    public static class BoardUnionManagerExtensions
+    {
+        /// <summary>
+        /// Puts the primitives into one new union and returns its index. The union is named only
+        /// when argName is not empty. An empty collection is rejected before the host is called. If
+        /// the host fails partway, the primitives added so far stay in the union.
+        /// </summary>
+        public static int GroupPrimitives(this IPCB_BoardUnionManager argManager, IEnumerable<IPCB_Primitive> argPrimitives, string argName = null)
+        {
+            // Copied first: a lazy query over the board could change while primitives are added.
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            if (primitives.Count == 0)
+                throw new ArgumentException("A union needs at least one primitive.", nameof(argPrimitives));
+
+            int unionIndex = argManager.FindUnusedUnionIndex();
+            foreach (IPCB_Primitive primitive in primitives)
+                argManager.AddPrimitiveToUnion(unionIndex, primitive);
+
+            if (!string.IsNullOrEmpty(argName))
+                argManager.DefineNameForUnion(unionIndex, argName);
+
+            return unionIndex;
+        }
+    }
 }
